If the SDK's first init reply is not a success, the game stays uninitialised for the rest of the session. Nothing tries init again, and every later login request is silently thrown away. The same happens to a login asked for in the short window before the init reply arrives, such as from a login screen that opens quickly.

Wanted: a failed init is retried a few times with growing waits. A login requested before init succeeds is kept and starts once it does. A logout drops a waiting login. Coming back to the game after every attempt failed gives init another chance.

Right now init is a single shot. Awake fetches the connector and calls initSDK, which calls StarSDKInit once with the callback names. InitSucceed parses the reply, and only on code "0" does it set the static inited flag. Any other reply is logged and ignored. So if the SDK reports a failure, because the network is not up yet or the service is slow to answer, inited stays false and nothing ever asks again.

The second half of the problem is in login. Its first lines are `if (!inited) return;`, so a login requested before init finished, or after init failed, vanishes. The callback the caller passed is not even stored. The only clue the caller gets is that its callback never fires. From the player's side the login button does nothing, and pressing it again still does nothing, because inited can only turn true through another InitSucceed that nobody triggers.

Take a concrete case. The first init reply is {"code":"1"} and the player then taps login. Today the result is inited false, login returns at once, and no further call to the SDK happens for the whole session. What I want instead: InitSucceed sees a failure and schedules another StarSDKInit two seconds later. The login tap is remembered together with its callback. When the second reply comes back as {"code":"0"}, inited becomes true and the remembered login runs through the normal path, so LoginSucceed eventually hands the JsonData to the callback.

A second case is a reply with no code at all, such as {"msg":"x"}. Today `(string)data["code"]` throws on the missing key, inited stays false, and again nothing follows. I want InitSucceed to check `data != null && data.Contains("code")` before the comparison, the same way GenOrderBack already uses Contains. Such a reply then counts as an ordinary failure and is retried. A code that is not a string still goes through the same cast as today, so I leave that as it is.

For the retry itself I keep it inside the component with a coroutine. Callers should not have to drive it, and the object already lives across scenes through DontDestroyOnLoad. A private StartInit does the actual work: it counts the attempt, marks init as in flight, and calls StarSDKInit with the same three callback names as today. That keeps the SDK contract unchanged. The flag has to be set before the SDK call, because a connector may answer synchronously from inside StarSDKInit. If the flag were set afterwards, it would overwrite the state InitSucceed had just cleared.

The public initSDK stays and keeps its meaning: it kicks off init. It now also stops any retry still waiting, resets the attempt counter, and calls StartInit, so an explicit call always starts a fresh round. I do not gate it on inited. Today it re-calls StarSDKInit unconditionally, and someone may rely on re-initialising.

The limits are constants: four attempts in total, with a wait of InitRetryDelay times the attempt number between them. That gives pauses of 2, 4 and 6 seconds. A growing wait avoids hammering the SDK while the device is offline, and a cap stops an endless loop when init is genuinely broken. After the last failure the component logs that it gave up and schedules nothing more. The coroutine handle is kept so a success, or a fresh initSDK, can stop a retry that is still pending. When the coroutine wakes it clears its own handle and only calls StartInit if inited is still false.

Giving up should not be final for the session. I see two natural moments to try again. One is a new login request while all attempts are used up and nothing is in flight or scheduled; then login calls initSDK for a fresh round. The other is OnApplicationPause(false), when the player returns to the game, often after connectivity has changed. Both check the same conditions: not inited, not initializing, no retry pending, and attempts at the cap. The pause handler also checks `_instance == this` so a duplicate that is about to destroy itself never starts anything.

The waiting login is stored in its own pair of fields, a pending flag and a pending callback, rather than in callBack. callBack has a public getter, and today it only changes once a login actually reaches the SDK. Putting the waiting callback there would change what that getter shows before init. If login is called twice while waiting, the later callback wins, which matches how callBack is simply overwritten today. When init succeeds, InitSucceed takes the pending callback, clears the pending state first, and then calls login with it. Since inited is now true, that goes down the unchanged path that sets callBack and calls StarSDKLogin("LoginSucceed"). Clearing the pending state before the call matters if the connector answers login synchronously.

logout gains one duty. It drops a waiting login so that a player who backs out during a slow init is not logged in a moment later. It still calls StarSDKLogout exactly as before, even when init has not finished, because that is today's behaviour. login also clears any stale pending state whenever it goes straight through.

Some edge cases need care. A failure reply that arrives when inited is already true, for example a late duplicate, must not schedule retries. InitSucceed therefore returns early in that case once the success branch has been ruled out. A success reply stops any retry still waiting, so a slow first reply and an early retry cannot both end up calling StarSDKInit. When the attempts run out, the pending login is kept, not dropped, so a later round of init, started from login or from returning to the app, still honours the player's original tap.

Comments need mending in two places. The summary on inited says login does nothing until it is true, which becomes false. The file header should mention the retries and the waiting login. The comment in login about LoginSucceed still holds for the direct path and stays next to it.

For the existing account tests nothing changes. They add the component, expect inited to be true straight away, then call login with a lambda and expect it to run. With a connector that answers init successfully, StartInit marks the attempt, InitSucceed sets inited, no login is pending, and login takes the same direct path as before. New tests should pin down the rest. A connector that fails once and then succeeds should end with inited true and a queued login delivered. A failure on every attempt should stop after four StarSDKInit calls. A logout between login and init success should mean StarSDKLogin is never called. A reply without a code should be retried instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Bridges the game to the StarSDK connector for init, login, payment, float view, level reports
  * and exit. One instance persists across scenes, and later copies destroy themselves in Awake.
+ * A failed init reply is retried a few times with growing waits, and a login asked for before
+ * init succeeds is kept and started once it does.
  * Calls into SDKConnector pass callback names as strings, and each name matches a method below
  * that parses a JSON reply and checks for code "0". Payment goes from Purchase either through
  * GenOrder and GenOrderBack or straight to StarSDKPay. It ends in PurchaseSucceed or
@@ -16,11 +18,20 @@
 public class DragonStarSDK : MonoBehaviour
 {
     /// <summary>
-    /// Set by InitSucceed; login does nothing until it is true.
+    /// Set by InitSucceed. A login asked for before it is true waits and runs once init succeeds.
     /// </summary>
     public static bool inited=false;
     public static SDKConnector SDKConnect;
     private static string cporderid;
+    // Init is tried once at start and retried after a failed reply, waiting longer each time.
+    private const int MaxInitAttempts = 4;
+    private const float InitRetryDelay = 2f;
+    private int initAttempts = 0;
+    private bool initializing = false;
+    private Coroutine initRetry;
+    // A login asked for before init succeeds is kept here and started from InitSucceed.
+    private bool loginPending = false;
+    private Action<JsonData> pendingCallBack;
     public System.Action<JsonData> callBack { get; private set; }
     public System.Action<string> actionStr { get; private set; }
     private static DragonStarSDK _instance;
@@ -47,16 +58,51 @@
         SDKConnect = gameObject.GetComponent<SDKConnector>();
         initSDK();
     }
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back to the game gives a failed init a fresh round of attempts, but only when
+        // every attempt is used up and nothing is in flight or scheduled.
+        if (paused || inited || initializing || initRetry != null || _instance != this)
+            return;
+        if (initAttempts >= MaxInitAttempts)
+            initSDK();
+    }
     private string productIdentifier;
     private string extraData;
     private string paytype;
     public void initSDK() {
+        // Starts a fresh round of attempts and drops any retry that is still waiting.
+        if (initRetry != null)
+        {
+            StopCoroutine(initRetry);
+            initRetry = null;
+        }
+        initAttempts = 0;
+        StartInit();
+    }
+
+    void StartInit()
+    {
+        initAttempts++;
+        // Marked before the call, since the connector may answer from inside StarSDKInit.
+        initializing = true;
+        Debug.Log("DragonStarSDK:init attempt " + initAttempts);
         SDKConnect.StarSDKInit("InitSucceed", "LogoutSucceed", "doExit");
     }
     public void login(Action<JsonData> _callBack =null)
     {
         if (!inited)
-            return;
+        {
+            // Kept until InitSucceed; a later call replaces the waiting callback.
+            loginPending = true;
+            pendingCallBack = _callBack;
+            // When every init attempt has failed, asking to log in starts a new round.
+            if (!initializing && initRetry == null && initAttempts >= MaxInitAttempts)
+                initSDK();
+            return;
+        }
+        loginPending = false;
+        pendingCallBack = null;
         // Stored for LoginSucceed, which invokes it only on code "0".
         callBack = _callBack;
         SDKConnect.StarSDKLogin("LoginSucceed");
@@ -64,6 +110,9 @@
 
     public void logout()
     {
+        // A login still waiting for init is dropped rather than run after the logout.
+        loginPending = false;
+        pendingCallBack = null;
         SDKConnect.StarSDKLogout("LogoutSucceed");
     }
 
@@ -176,11 +225,51 @@
     private void InitSucceed(string msg)
     {
         Debug.Log("InitSucceed:"+msg);
-        JsonData data = JsonMapper.ToObject(msg);
-        if ((string)data["code"] == "0")
+        initializing = false;
+        JsonData data = JsonMapper.ToObject(msg);
+        // A reply without a code counts as a failure and is retried like any other.
+        if (data != null && data.Contains("code") && (string)data["code"] == "0")
         {
             inited = true;
-        }
+            if (initRetry != null)
+            {
+                StopCoroutine(initRetry);
+                initRetry = null;
+            }
+            // A login asked for while init was still running goes ahead now.
+            if (loginPending)
+            {
+                Action<JsonData> pending = pendingCallBack;
+                loginPending = false;
+                pendingCallBack = null;
+                login(pending);
+            }
+            return;
+        }
+        // A late failure after a success changes nothing.
+        if (inited)
+            return;
+        if (initAttempts < MaxInitAttempts)
+        {
+            float delay = InitRetryDelay * initAttempts;
+            Debug.Log("DragonStarSDK:init failed, retry in " + delay + "s");
+            if (initRetry != null)
+                StopCoroutine(initRetry);
+            initRetry = StartCoroutine(RetryInit(delay));
+        }
+        else
+        {
+            // A waiting login is kept, so a later round of init can still run it.
+            Debug.Log("DragonStarSDK:init failed after " + initAttempts + " attempts");
+        }
+    }
+
+    IEnumerator RetryInit(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        initRetry = null;
+        if (!inited)
+            StartInit();
     }
 
     private void SkuCallBack(string msg)
